A terrain set that lacks prefabs for a corner variant, say the T with both corners filled or the four-way piece with three corners, leaves holes today. GetPool and GetInstance return null for that pattern even when the simpler shape with the same edges is there. Artists often build the plain shapes first. We want an opt-in setting that lets a tile set stand in a shape with fewer corners, and the same edges and orientation, when the exact variant has no prefabs. Sets that leave the setting off must behave exactly as now, and GetPrefabsForPattern must still report the exact list.

Right now both public lookups, GetPool(int pattern, float seed) and GetInstance(int pattern, float seed), call GetPrefabsForPattern. If the list that comes back has a Count of zero, they return null. GetPrefabsForPattern maps each listed pattern to exactly one FilteredPrefabList, and sends anything unlisted to noAdjacent. So there is only one level of fallback today. It covers patterns the switch does not know. It does nothing for a known pattern whose list happens to be empty.

That matters because the lists are filled by name. fourThreeCorners only gets prefabs whose names match terrain(_[a-zA-Z]+)?_7, threeBothCorners only those matching _5_edge, and so on. A tile set that has the plain T (_3_T) but no _5_edge or _4_Tcorner pieces yields null for every T with a filled corner. Whatever draws the land then has nothing to place, and a hole appears. The plain shape would have been a far better stand-in than nothing.

The pattern encoding points to the fix. The comment in GetPrefabsForPattern says the even bits carry the edges and the odd bits pick the corner variant. A stand-in that is "the same shape with fewer corners" is therefore a pattern with some odd bits cleared and all even bits kept. The patterns that allow this are 0b0111, the T family 0b10111, 0b11101 and 0b11111, and the four-edge family 0b1010111, 0b1011111, 0b1110111, 0b1111111 and 0b11111111.

Orientation is the subtle part. ConjoinedLandRedrawer builds its rotation from GetRotationForPattern(pattern) using the original pattern, before it knows which list a prefab came from. A stand-in is only correct if GetRotationForPattern gives the same quarter turn for the stand-in pattern as for the original. I check that against the rotation switch. 0b0111 and 0b0101 are both identity. 0b10101, 0b10111, 0b11101 and 0b11111 are all plus90, so any T corner variant can fall to the plain T. The T with both corners can first try 0b10111, which keeps one of its two filled corners, and fall to 0b10101 after that.

The four-edge family is less tidy. 0b1010111 is minus90, 0b1111111 is plus90, and the rest are identity. So 0b1011111 must not fall to 0b1010111, since the one corner would turn the wrong way. The only safe target there is fourNoCorners, 0b1010101. Its four edges and no corners make it probably symmetric under quarter turns, so whatever rotation the original pattern carries still lines it up. Every four-edge corner variant therefore falls straight to 0b1010101.

I keep that table in a small static switch beside GetPrefabsForPattern. It maps a pattern to its stand-in pattern, or to -1 when there is none. The -1 covers 0, 0b0001, 0b10001, the three plain shapes and anything unlisted. A private lookup then walks that chain while the list is empty and the option is on. The chain always ends: 0b11111 goes to 0b10111, then 0b10101, then -1, and every other chain is shorter. When the walk runs out it returns the last, still empty, list. The existing Count == 0 check then returns null just as it does today.

Other shapes are possible. I could change GetPrefabsForPattern itself, but it is public and documented as the exact mapping, and its "can still be empty" comment would become false. I could key the fallback on the FilteredPrefabList fields rather than patterns, but then the rotation check above would have nowhere to live. Patterns let the stand-in table sit next to the two switches it has to agree with. Unlisted patterns stay on noAdjacent, as now. The fallback never changes which list an unlisted pattern lands on, because their table entry is -1.

The option is a public bool on the serialized class, named fallBackToFewerCorners, and it defaults to false. Serialized tile sets such as landTiles and grassTiles on Biome will load with it off. Their results do not change until someone ticks it. That keeps the "what callers get today" promise, and it makes the stand-in a deliberate choice per set. Some sets may want a visible gap, so a missing piece gets noticed.

Both public overloads switch from GetPrefabsForPattern to the new lookup, and nothing else in them changes. The seed-to-index rule, Min(Count - 1, FloorToInt(Lerp(0, Count, seed))), is now applied to the stand-in list's Count. GetInstance(pattern, seed) documents that it draws from the pool GetPool returns for the same arguments. Both go through the same lookup, so that still holds. I extend its comment to say so.

Here is one example. Take pattern 0b0111 and seed 0.5, where twoConsecetiveCorner is empty and twoConsecetiveNoCorner holds two prefabs. Today GetPool returns null. With the option off, it still returns null. With it on, the lookup moves to 0b0101. Lerp(0, 2, 0.5) is 1, FloorToInt gives 1, Min(1, 1) is 1, so it returns the pool for the second plain prefab. The caller still rotates by GetRotationForPattern(0b0111), which is identity, the same as the stand-in's own.

Here is a second. Take pattern 0b11111 and seed 1, where threeBothCorners and threeFirstCorner are both empty and threeNoCorner holds three prefabs. With the option on, the walk goes 0b11111, then 0b10111, then 0b10101. Lerp gives 3, Min(2, 3) gives index 2, and the last plain T is used. If threeNoCorner were empty too, the next step returns -1, the loop stops, and the call returns null as it does today.

Comments have to follow. The file header says an unlisted pattern falls back to noAdjacent, and that is still true, but it should also say that the opt-in corner fallback exists. The rotation switch gains a note that the stand-in table relies on its values, so anyone who changes a quarter turn checks the stand-ins too. The new field and the stand-in switch each get a summary in the style of the existing ones.

A test should pin several things down. With the option off, every pattern returns exactly what it returns now, including null for an empty known variant. With it on, a stand-in is used only when the exact list is empty, and a non-empty exact list always wins. For every pattern in the stand-in table, GetRotationForPattern(pattern) equals GetRotationForPattern(stand-in), except where the stand-in is 0b1010101. The chain from 0b11111 tries 0b10111 before 0b10101. Unlisted patterns and 0 never use a stand-in. The seed-to-index rule on a stand-in list gives the same index as on a direct list of the same length.

@@ -4,7 +4,8 @@
  * turn a seed in 0..1 into an index, and resolve the chosen prefab to a MeshRendererPool. That
  * pool is created on first request and then cached per prefab. Instances are placed with the
  * prefab's own position and rotation, and a pattern with no case of its own falls back to
- * noAdjacent and identity.
+ * noAdjacent and identity. When fallBackToFewerCorners is set, a corner variant with no prefabs
+ * borrows the list of a shape with the same edges and fewer corners that shares its rotation.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -37,6 +38,14 @@
     /// </summary>
     public FilteredPrefabList fourAllCorners = new FilteredPrefabList(new Regex(@"terrain(_[a-zA-Z]+)?_8(?!_special)"));
 
+    /// <summary>
+    /// When set, GetPool and GetInstance draw from a plainer shape if the list for a pattern is
+    /// empty: a corner variant falls back to a variant with the same edges and fewer corners that
+    /// shares its rotation, ending at the shape with no corners. GetPrefabsForPattern still
+    /// reports the exact list. Off by default, so existing tile sets behave as before.
+    /// </summary>
+    public bool fallBackToFewerCorners = false;
+
     private Dictionary<GameObject, MeshRendererPool> pools = new Dictionary<GameObject, MeshRendererPool>();
 
     /// <summary>
@@ -80,7 +89,7 @@
 
     public MeshRendererPool GetPool(int pattern, float seed)
     {
-        var prefabs = GetPrefabsForPattern(pattern);
+        var prefabs = GetPrefabsOrFallback(pattern);
         if (prefabs.Count == 0)
         {
             return null;
@@ -93,12 +102,12 @@
     }
 
     /// <summary>
-    /// Uses the same index rule as GetPool(pattern, seed), so equal arguments draw from the pool
-    /// that overload returns.
+    /// Uses the same index rule and the same corner fallback as GetPool(pattern, seed), so equal
+    /// arguments draw from the pool that overload returns.
     /// </summary>
     public GameObjectPool<MeshRenderer>.Instance GetInstance(int pattern, float seed)
     {
-        var prefabs = GetPrefabsForPattern(pattern);
+        var prefabs = GetPrefabsOrFallback(pattern);
         if (prefabs.Count == 0)
         {
             return null;
@@ -135,6 +144,56 @@
             case 0: return noAdjacent.prefabs;
         }
     }
+
+    /// <summary>
+    /// Returns the pattern whose prefabs may stand in for the given one, or -1 when there is none.
+    /// Each stand-in keeps the edge bits and drops corner bits, and has the same
+    /// GetRotationForPattern result as the original, or is the four-edge shape with no corners,
+    /// so a stand-in placed with the original pattern's rotation still lines up its edges.
+    /// </summary>
+    private static int GetFallbackPattern(int pattern)
+    {
+        switch (pattern)
+        {
+            case 0b0111: return 0b0101;
+            case 0b10111: return 0b10101;
+            case 0b11101: return 0b10101;
+            case 0b11111: return 0b10111;
+            case 0b1010111: return 0b1010101;
+            case 0b1011111: return 0b1010101;
+            case 0b1110111: return 0b1010101;
+            case 0b1111111: return 0b1010101;
+            case 0b11111111: return 0b1010101;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// The exact list for a pattern, or, when fallBackToFewerCorners is set and that list is
+    /// empty, the first non-empty list along its stand-in chain. If the chain runs out, the last
+    /// list tried is returned and is still empty.
+    /// </summary>
+    private List<GameObject> GetPrefabsOrFallback(int pattern)
+    {
+        var prefabs = GetPrefabsForPattern(pattern);
+        if (!fallBackToFewerCorners)
+        {
+            return prefabs;
+        }
+
+        while (prefabs.Count == 0)
+        {
+            pattern = GetFallbackPattern(pattern);
+            if (pattern < 0)
+            {
+                break;
+            }
+
+            prefabs = GetPrefabsForPattern(pattern);
+        }
+
+        return prefabs;
+    }
     
     private static Quaternion plus90 = Quaternion.AngleAxis(90.0f, Vector3.up);
     private static Quaternion minus90 = Quaternion.AngleAxis(-90.0f, Vector3.up);
@@ -145,7 +204,8 @@
     public static Quaternion GetRotationForPattern(int pattern)
     {
         // Mirrors the cases of GetPrefabsForPattern, but 0b11111111 and any unlisted value fall to
-        // identity.
+        // identity. GetFallbackPattern relies on these values: a stand-in must share the rotation
+        // of the pattern it replaces, so keep the two switches in step.
         switch (pattern)
         {
             case 0b0001: return minus90;
